In the transfer detail query, the selected columns and their Chinese captions are kept as two separate lists in different orders. Adding or renaming a column means changing both by hand, and nothing ties them together. They have already drifted: status is captioned 员工状态 and then captioned again as 审核状态, so the first text is never seen.

Each fixed column and its caption should be stated once, side by side, and drive both the query and the captions. Callers must notice nothing: same columns, same order, same department name columns, same captions, with status still shown as 审核状态.

QueryDetailByCondition holds the same knowledge twice. The select statement is one long string literal naming eighteen fixed columns, with {0} standing where the department name columns go. Further down, when IsShowChineseColumnName is set, a run of assignments looks columns up by name and gives each a caption. The two lists share no data and do not even share an order: transferdetailid comes first in the select and last among the captions.

The drift is visible in status. It is first captioned 员工状态, and a few lines later 审核状态, with a comment explaining that the second assignment wins. The first is dead code that looks live. The likely cause is that the select also has a separate column actually named 员工状态, and someone meant the caption for that one. With the lists so far apart, it is easy to make that slip and hard to spot it.

The two lists also fail differently when they disagree. A column added to the select but forgotten among the captions shows its raw database name, silently. A caption kept for a column dropped from the select makes the Columns lookup return null, and the assignment throws inside the try after the query has already run. The second problem does not exist today, since every captioned name is selected, but it is one careless change away.

I want one table, DetailColumns, with a row per fixed column in select order: name first, caption second. JoinDetailColumns turns the names into the select list, and a short loop applies the captions. A smaller step would be to delete the dead status assignment and leave the rest, but that removes the symptom and keeps both lists. Setting captions through SQL aliases would be worse, because it would change the column names themselves, and code that reads the view by names such as employeeid would break. Captions leave the names alone.

The department name columns do not belong in the table, because they depend on the organisation levels read at run time. I keep the {0} placeholder and its contract as the comment above the statement gives it: the replacement ends in a comma and employeeid follows directly. JoinDetailColumns therefore writes {0} immediately before employeeid, after the comma that follows deptid. Tying the placeholder to that name, not to a row number, means new rows can go in elsewhere without shifting it.

Taking the start of the statement as an example, the present literal begins "SELECT transferdetailid,deptid,{0}employeeid,employeename". In the new loop, transferdetailid is row zero and gets no comma, deptid adds one, and employeeid adds a comma, then {0}, then its own name, giving exactly the same text. The only difference in the whole statement is the blank before 员工状态, which the join does not produce and which means nothing to SQL. The two blanks before v_transfer1 stay as they are.

For captions, take status and 员工状态. Today status receives 员工状态 and then 审核状态, and ends as 审核状态; with the table it has one row and receives 审核状态 once. The 员工状态 column gets no explicit caption today, so it falls back to its column name, which is how DataColumn.Caption behaves. I give its row the caption 员工状态, which yields the same value and spares the loop a special case for rows without a caption. The other captions carry over word for word, and the order of assignment does not matter because each row touches a different column.

Nothing changes on the calling side. The class is created with a plain parameterless constructor by the business factory and by the transfer import form, and that still works; the table and the helper are private. The table is static and read-only and no code here writes to its elements, so sharing it between instances is safe. The caption loop stays behind IsShowChineseColumnName, so with the flag off the view keeps its default captions as now. The comment at the top of the file should also say where the columns and captions are listed, so the next person starts in the right place.

A test should pin the statement passed to QueryDataView: the eighteen fixed names in their present order, with the department name columns between deptid and employeeid. With the flag set, it should check that status reads 审核状态, that 员工状态 reads 员工状态, and that transferdetailid reads 异动明细编号, which covers the drifted pair and the column whose position differs most between the old lists. With the flag off, captions should equal column names. Capturing the statement probably needs a stand-in behind DBAccessFactory, and whether the project has one still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds a detail query over the v_transfer1 view, with department name columns that follow the
- * organisation levels. The level list from OrgLevelBI decides what replaces the {0} placeholder,
+ * organisation levels. The fixed columns and their Chinese captions are listed together in
+ * DetailColumns. The level list from OrgLevelBI decides what replaces the {0} placeholder,
  * and then the caller's condition is appended. The result gets Chinese captions when the inherited
  * IsShowChineseColumnName flag is set. Errors go through the inherited ProcessException and leave
  * the result null.
@@ -21,6 +22,30 @@
 
     public class transfer1detailBO : DefaultTransfer1DetailBO, Transfer1DetailBI
     {
+        // The fixed columns of the detail query in select order, each with its Chinese caption. Both
+        // the select statement and the captions are built from these rows.
+        private static readonly string[,] DetailColumns =
+        {
+            { "transferdetailid", "异动明细编号" },
+            { "deptid", "部门编号" },
+            { "employeeid", "员工编号" },
+            { "employeename", "员工姓名" },
+            { "employeeno", "员工工号" },
+            { "positionname", "职务" },
+            { "员工状态", "员工状态" },
+            { "transferid", "异动编号" },
+            { "transferno", "异动单号" },
+            { "transfername", "异动名称" },
+            { "submitdate", "提交日期" },
+            { "effectdate", "生效日期" },
+            { "itemtype", "异动项目" },
+            { "olddisplay", "异动前值" },
+            { "newdisplay", "异动后值" },
+            { "status", "审核状态" },
+            { "auditor", "审核人" },
+            { "description", "附加意见" }
+        };
+
         public DataView QueryDetailByCondition(string strWhere)
         {
             DataView view = null;
@@ -28,7 +53,7 @@
             {
                 // {0} marks where the department name columns go. Whatever replaces it must end in
                 // a comma, because employeeid follows directly.
-                string selectStatement = "SELECT transferdetailid,deptid,{0}employeeid,employeename,employeeno,positionname, 员工状态,transferid,transferno,transfername,submitdate,effectdate,itemtype,olddisplay,newdisplay,status,auditor,description FROM  v_transfer1";
+                string selectStatement = "SELECT " + JoinDetailColumns() + " FROM  v_transfer1";
                 OrgLevelBI tmp = rennenex.business.ABusinessFactory.BusinessFactory.CreateOrgLevelBI();
                 DataView dv = tmp.QueryByCondition(null);
                 if ((dv == null) || (dv.Count == 0))
@@ -56,26 +81,10 @@
                 view = DBAccessFactory.GetDBAccess().QueryDataView(selectStatement, "v_transfer1");
                 if (base.IsShowChineseColumnName)
                 {
-                    view.Table.Columns["deptid"].Caption = "部门编号";
-                    view.Table.Columns["employeeid"].Caption = "员工编号";
-                    view.Table.Columns["employeename"].Caption = "员工姓名";
-                    view.Table.Columns["employeeno"].Caption = "员工工号";
-                    view.Table.Columns["positionname"].Caption = "职务";
-                    view.Table.Columns["status"].Caption = "员工状态";
-                    view.Table.Columns["transferid"].Caption = "异动编号";
-                    view.Table.Columns["transferno"].Caption = "异动单号";
-                    view.Table.Columns["transfername"].Caption = "异动名称";
-                    view.Table.Columns["submitdate"].Caption = "提交日期";
-                    view.Table.Columns["effectdate"].Caption = "生效日期";
-                    // This second assignment replaces the 员工状态 caption set above, so the status
-                    // column ends up captioned 审核状态.
-                    view.Table.Columns["status"].Caption = "审核状态";
-                    view.Table.Columns["auditor"].Caption = "审核人";
-                    view.Table.Columns["description"].Caption = "附加意见";
-                    view.Table.Columns["itemtype"].Caption = "异动项目";
-                    view.Table.Columns["olddisplay"].Caption = "异动前值";
-                    view.Table.Columns["newdisplay"].Caption = "异动后值";
-                    view.Table.Columns["transferdetailid"].Caption = "异动明细编号";
+                    for (int i = 0; i < DetailColumns.GetLength(0); i++)
+                    {
+                        view.Table.Columns[DetailColumns[i, 0]].Caption = DetailColumns[i, 1];
+                    }
                 }
             }
             catch (Exception ex)
@@ -84,5 +93,24 @@
             }
             return view;
         }
+
+        // Joins the DetailColumns names with commas and puts {0} directly before employeeid.
+        private static string JoinDetailColumns()
+        {
+            string columns = "";
+            for (int i = 0; i < DetailColumns.GetLength(0); i++)
+            {
+                if (i > 0)
+                {
+                    columns = columns + ",";
+                }
+                if (DetailColumns[i, 0] == "employeeid")
+                {
+                    columns = columns + "{0}";
+                }
+                columns = columns + DetailColumns[i, 0];
+            }
+            return columns;
+        }
     }
 }
